Requests that reach the music controller while the active song is still fading out are handled as if that song were staying. Asking for the outgoing song again is ignored, so the music changes or goes silent against the latest request. An interrupt in that window brings back a song that was already replaced or stopped, a second interrupt leaves the first one queued behind it, and a new song drops an interrupt that has not started yet. The most recent request should decide what is heard, and a pending interrupt should be treated like one already playing.

The controller keeps a playlist whose first entry is the active song and whose later entries wait until it has finished fading out. That wait is a window of time, and Play and Interrupt can both be called inside it. The decisions they make look mostly at whether playlist[0] is an interrupt and which song it holds. They never ask whether playlist[0] is on its way out, and that is the common cause of everything I want to put right here.

The plainest case is in SongShouldBeQueued. When the active entry is not an interrupt, a request for the same song returns false, whatever IsFadingOut says. Suppose A is playing, B is requested, and A is requested again before the fade ends. After the second request the playlist is A fading, then B. The third request compares A with playlist[0].Song, finds them equal and does nothing, so B takes over although A was asked for last. Stopping the music probably sets the same flag on the active entry and clears the rest, in which case asking for A again during that fade ends in silence.

Interrupt has the mirror problem. With A fading and B queued, a call with the default resumeCurrentSongAfterwards inserts the interrupt I at index 1 and a resume state for A at index 2. The playlist becomes A, I, A resumed, B. A looping A then never gives way, so B is effectively lost and a song that had already been replaced returns. A second interrupt J in the fade started by a first one is worse: playlist[0] is still the ordinary song, so A, I, A resumed turns into A, J, A resumed, I, A resumed.

Play also treats a waiting interrupt differently from a running one. If the interrupt is at index 0, the new song goes behind it and the interrupt is kept. If it is at index 1 because A is still fading, RemoveRange(1, playlist.Count - 1) throws it away together with the resume state. Whether the player hears the interrupt then depends on a fade the caller knows nothing about.

I want one answer to the question of where the interrupt is, so I add IndexOfInterrupt, built on FindIndex. An interrupt sits either at index 0 or directly behind the song that fades out for it, and there is never more than one once Interrupt replaces the one it finds. SongShouldBeQueued can then compare the request with the entry after the interrupt in both positions, and only falls back to the active song when there is no interrupt and that song is not fading. I write that arrangement into the comment on the playlist, since three methods now rest on it.

For a request that returns to the outgoing song I call off the fade instead of queuing a second entry for it. A second entry would make the song fade to nothing first, and Update probably starts an entry only when the player is on a different song, so two neighbouring entries with the same handle look fragile. CancelFadeOut clears IsFadingOut and takes over the loop argument of the new request, because that request is the one now in force. It belongs on SongState since the setter of IsLooping is private there. The volume should climb again through the fade-in that Update probably begins for an active song that is not fading.

With that in place, A fading and B queued followed by a request for A gives a playlist holding A alone, no longer fading. The check in Play that detects this case only needs the song to match and no interrupt to be present, because SongShouldBeQueued has already turned away a match that is not fading. A request for B in the same state still replaces the queued B with a fresh entry, as it does today.

In Interrupt, I read IsFadingOut before setting it, and only add a resume state when the song was not already leaving. A fading with B queued then becomes A, I, B, and A fading alone becomes A, I with nothing to bring back. A second interrupt J during the first one's fade replaces I where it stands, giving A, J, A resumed. Like an interrupt that replaces a running one, it leaves whatever follows alone, even if its own resumeCurrentSongAfterwards differs.

Two edges deserve care. If A fades for an interrupt that was told not to resume, a request for A must now be queued behind it, giving A, I, A; today it is ignored. If the resume state is there, the same request is still refused, so the resumed position survives. When Play keeps a pending interrupt, the kept count is 2, and a playlist of exactly two entries makes RemoveRange(2, 0), which is a legal call that removes nothing.

Tests should drive the public methods against a music player whose volume and current song can be controlled, and should pin down which song follows the fade. The sequences worth fixing are A, B, A; A, B, interrupt; A, interrupt, interrupt; and A, interrupt, C, where the interrupt must be heard before C. Alongside them I would keep the settled cases: requesting the song that is playing normally does nothing, and an interrupt over such a song still brings it back. The names and signatures that callers use do not change, and the shared MusicController instance in IW_GameGlobal is still created with the parameterless constructor.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// Index 0 is the active song; the entries after it are queued to play once it finishes
-		/// fading out.
+		/// fading out. At most one entry is an interrupt: it is either active, or right behind the
+		/// song that is fading out to make way for it.
 		/// </summary>
 		private List<SongState> playlist = new List<SongState>();
 
@@ -51,6 +52,16 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Keeps a song that was on its way out, because it has been requested again.
+			/// </summary>
+			public void CancelFadeOut(bool loop)
+			{
+				IsFadingOut = false;
+				// The latest request decides whether the song repeats.
+				IsLooping = loop;
+			}
+
 			public void Play(Action onSongEnd)
 			{
 				// A nonzero start time means this is a resumed song, so it seeks and fades in; a
@@ -94,23 +105,34 @@
 			return song1 == song2;
 		}
 
+		/// <summary>
+		/// Finds the interrupt that is playing or about to play. Returns -1 if there is none.
+		/// </summary>
+		private int IndexOfInterrupt()
+		{
+			return playlist.FindIndex(state => state.IsInterrupt);
+		}
+
 		private bool SongShouldBeQueued(IMusicHandle song)
 		{
 			if (playlist.Count == 0) {
 				return true;
 			}
-			// While an interrupt plays, the song to compare against is the one queued next after
-			// it.
-			if (playlist[0].IsInterrupt) {
+			// While an interrupt plays or waits for the active song to fade out, the song to
+			// compare against is the one queued next after it.
+			int interruptIndex = IndexOfInterrupt();
+			if (interruptIndex >= 0) {
 				// Don't add copies of this same song when an interrupt is playing.
 				// It probably means that the interrupt decided to override OnMusicFinished
 				// and fire off code which, in normal circumstances, would have just
 				// queued the same song. For instance, the ambience tutorial village.
-				if (playlist.Count >= 2 && TheseSongsAreEquivalent(song, playlist[1].Song)) {
+				int nextIndex = interruptIndex + 1;
+				if (playlist.Count > nextIndex && TheseSongsAreEquivalent(song, playlist[nextIndex].Song)) {
 					return false;
 				}
 			} else {
-				if (TheseSongsAreEquivalent(song, playlist[0].Song)) {
+				// A song that is fading out is leaving, so a request for it still counts.
+				if (!playlist[0].IsFadingOut && TheseSongsAreEquivalent(song, playlist[0].Song)) {
 					return false;
 				}
 			}
@@ -124,13 +146,23 @@
 			lock (this) {
 				if (SongShouldBeQueued(song)) {
 					if (playlist.Count > 0) {
+						int interruptIndex = IndexOfInterrupt();
+						if (interruptIndex < 0 && TheseSongsAreEquivalent(song, playlist[0].Song)) {
+							// Only a song that is fading out gets this far. Asking for it again
+							// calls off the fade and drops whatever was to follow it.
+							playlist.RemoveRange(1, playlist.Count - 1);
+							playlist[0].CancelFadeOut(loop);
+							return;
+						}
+
 						if (!playlist[0].IsInterrupt) {
 							playlist[0].IsFadingOut = true;
 						}
 						
 						// A new song replaces everything queued behind the active one, including
-						// pending resume states.
-						playlist.RemoveRange(1, playlist.Count - 1);
+						// pending resume states, but an interrupt that has yet to start is kept.
+						int keptCount = interruptIndex < 0 ? 1 : interruptIndex + 1;
+						playlist.RemoveRange(keptCount, playlist.Count - keptCount);
 					}
 					
 					playlist.Add(new SongState(song, false, loop));
@@ -144,15 +176,19 @@
 
 			lock (this) {
 				if (playlist.Count > 0) {
-					// An interrupt arriving during another interrupt replaces it in place, with no
-					// fade and no new resume entry.
-					if (playlist[0].IsInterrupt) {
+					// An interrupt arriving during another interrupt, or while another one waits
+					// to start, replaces it in place, with no new fade and no new resume entry.
+					int interruptIndex = IndexOfInterrupt();
+					if (interruptIndex >= 0) {
 						// The interrupt song is behaving like it's no interrupt song at all.
-						playlist[0] = new SongState(interruptSong, true, false);
+						playlist[interruptIndex] = new SongState(interruptSong, true, false);
 					} else {
+						// A song that is already fading out was stopped or replaced, so it must
+						// not come back. Whatever is queued behind it follows the interrupt.
+						bool shouldResume = resumeCurrentSongAfterwards && !playlist[0].IsFadingOut;
 						playlist[0].IsFadingOut = true;
 						playlist.Insert(1, new SongState(interruptSong, true, false));
-						if (resumeCurrentSongAfterwards) {
+						if (shouldResume) {
 							// The resume entry goes after the interrupt, so the interrupted song
 							// picks up where it left off.
 							playlist.Insert(2, playlist[0].GetResumeState());
